ACurve only accepts a number of copies and works out the gap from the curve length. Anyone who needs a fixed gap, such as posts every 25 units along a path, has to measure the curve and do the division by hand, and often no whole count gives that gap. Let the user choose a Distance option at the count prompt and enter the spacing instead. Copies then sit at that spacing from the curve start for as far as the curve reaches, and the closing message reports the number placed and the spacing. Entering a count must work as it does today.

The command asks for an integer, defaulting to 10 with a lower limit of 2, and derives everything else from it: the step is the curve length divided by count − 1, and the loop places copies at multiples of that step, starting from the first. The gap is therefore always a result and never an input. A user who knows the spacing has to work backwards, and unless the length happens to be a whole multiple of it, no count gives it.

On a 90-long curve, a count of 10 gives a step of 10 and positions 10, 20 and so on up to 90. If I want a gap of 25, the nearest counts are 4, which gives 30, and 5, which gives 22.5. With the spacing entered directly, 25 goes into 90 three whole times, so copies land at 25, 50 and 75 and the last 15 units stay empty. That remainder is the point of the feature: the gap is kept exactly and the end of the curve gives way.

The choice belongs on the existing count prompt as a command-line option. A separate question about the mode would put an extra step in front of everyone who only wants a count, and could upset scripts that feed the prompts in order. With an option there, typing a number or pressing Enter for the default follows the same path as before. Only picking Distance opens a second prompt, and if that prompt does not succeed, its result is returned just as the neighbouring prompts do, before anything is added.

The loop can stay shared. It runs from 1 to below count, so I turn the spacing into an equivalent count: the whole steps that fit, plus one for the skipped position at length 0. For 25 on 90 that is 4, and the loop runs three times. A second loop for the new mode would only repeat the placement and rotation work. The curve length has to be known before the spacing prompt, so it is measured earlier and reused; the count formula itself does not change.

The spacing needs limits. Zero would divide by zero, and a value far below the model tolerance would pile up a huge number of copies practically on top of one another, so the document's absolute tolerance is the smallest accepted value. A spacing longer than the curve could place nothing, so the curve length is the largest. A spacing equal to the length gives a single copy at the end.

Rounding needs care. A measured length is a floating-point result, so a curve meant to be 90 long may come back a hair under, and a plain floor of the ratio with spacing 10 would give 8 and lose the copy at the end. I add a slack of one ten-thousandth of a step before flooring. That can put the last position slightly beyond the measured length, where the length lookup may fail, and its return value is ignored, so the position is capped at the curve length. In count mode the cap can only absorb a rounding overshoot at the final position.

The message also has to be right for the new mode. Today it prints count, which is one more than the positions the loop visits. I leave that text alone for count mode, since the request is to keep it as it is, but the spacing message prints count − 1, the real number of positions, together with the spacing. Two comments also stop being accurate: the header's prompt order and cancel rule, and the loop's claim that the last copy is at the curve end, which holds only for a count or a spacing that divides evenly.

A test should pin the positions in both modes on a straight 90-long line: count 10 gives nine positions ending at 90, spacing 25 gives 25, 50 and 75, and spacing 10 gives the same nine as count 10. It should also check that a curve a tiny amount short of 90 still gets its end copy at spacing 10, and that canceling the spacing prompt adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Places copies of picked objects at evenly spaced arc lengths along a picked curve, moving each
  * copy so the center of the objects' bounding box lands on the curve point. Prompts come in order:
- * curve, objects, count, orientation. Canceling any of the first three returns that result and
+ * curve, objects, count or, through its Distance option, the spacing between copies, then
+ * orientation. Canceling any prompt before orientation returns that result and
  * adds nothing. Geometry and attributes are snapshotted once, then each curve point gets a fresh
  * duplicate of every snapshot.
  */
@@ -39,8 +40,24 @@
         gi.SetCommandPrompt("Số lượng bản copy");
         gi.SetDefaultInteger(10);
         gi.SetLowerLimit(2, false);
-        gi.Get();
+        gi.AddOption("Distance");
+        bool byDistance = gi.Get() == GetResult.Option;
         if (gi.CommandResult() != Rhino.Commands.Result.Success) return gi.CommandResult();
+
+        double curveLen = curve.GetLength();
+        double step = 0;
+        if (byDistance)
+        {
+            // A gap below the model tolerance would stack copies on one another, and one longer
+            // than the curve would place nothing.
+            var gn = new GetNumber();
+            gn.SetCommandPrompt("Khoảng cách giữa các bản copy");
+            gn.SetLowerLimit(doc.ModelAbsoluteTolerance, false);
+            gn.SetUpperLimit(curveLen, false);
+            gn.Get();
+            if (gn.CommandResult() != Rhino.Commands.Result.Success) return gn.CommandResult();
+            step = gn.Number();
+        }
 
         var goOrient = new GetOption();
         goOrient.SetCommandPrompt("Xoay theo curve?");
@@ -50,11 +67,21 @@
         // A canceled or empty orientation answer leaves Option() null, which counts as No.
         bool orient = goOrient.Option()?.Index == oYes;
 
-        int count = gi.Number();
-        double curveLen = curve.GetLength();
-        // Dividing by count − 1 spreads count positions from length 0 to the curve end, so count
-        // 10 on a 90-long curve gives step 10. The lower limit of 2 keeps the divisor non-zero.
-        double step = curveLen / (count - 1);
+        int count;
+        if (byDistance)
+        {
+            // The whole steps that fit, plus one for length 0, so spacing 25 on a 90-long curve
+            // gives count 4. The slack keeps the end copy when the measured length falls a hair
+            // short of a whole number of steps.
+            count = (int)System.Math.Floor(curveLen / step + 1e-4) + 1;
+        }
+        else
+        {
+            count = gi.Number();
+            // Dividing by count − 1 spreads count positions from length 0 to the curve end, so count
+            // 10 on a 90-long curve gives step 10. The lower limit of 2 keeps the divisor non-zero.
+            step = curveLen / (count - 1);
+        }
 
         var srcData = new List<(GeometryBase, Rhino.DocObjects.ObjectAttributes)>();
         foreach (var objRef in goObj.Objects())
@@ -64,11 +91,12 @@
         var bb = GeometryHelper.GetBBox(goObj.Objects());
         var baseOrigin = bb.Center;
 
-        // Starting at 1 skips length 0, so in the example copies sit at 10, 20 … 90: count − 1
-        // copies per object, the last at the curve end.
+        // Starting at 1 skips length 0, so with step 10 copies sit at 10, 20 … 90: count − 1
+        // copies per object. The last is at the curve end unless a given spacing leaves a rest.
         for (int i = 1; i < count; i++)
         {
-            curve.LengthParameter(step * i, out double t);
+            // Rounding can carry the last position just past the end, so it is capped there.
+            curve.LengthParameter(System.Math.Min(step * i, curveLen), out double t);
             var pt = curve.PointAt(t);
             var tanVec = curve.TangentAt(t);
 
@@ -93,7 +121,10 @@
         }
 
         doc.Views.Redraw();
-        RhinoApp.WriteLine($"ACurve: {count} copies dọc curve dài {curveLen:F1}mm");
+        if (byDistance)
+            RhinoApp.WriteLine($"ACurve: {count - 1} copies cách nhau {step:0.###}mm dọc curve dài {curveLen:F1}mm");
+        else
+            RhinoApp.WriteLine($"ACurve: {count} copies dọc curve dài {curveLen:F1}mm");
         return Rhino.Commands.Result.Success;
     }
 }
